The Lua library for dynamicDot exposes only the label object, dotLab. A script that wants to change the wording, or switch the label off for a while, has to fetch that object and work through its own binding, and nothing on our side tells it that the label was never assigned. Please let scripts read and write the label's text as dotText and its enabled state as dotEnabled, directly on the component. A missing label or a value of the wrong type should give a Lua error that names the field. Existing use of dotLab must keep working unchanged.

The field table registered for dynamicDot holds a single entry, dotLab, wired to get_dotLab and set_dotLab. The getter pushes the UILabel itself and the setter replaces it. That is enough to swap one label for another, but the everyday operations on a dot label are changing what it says and turning it on or off, and neither is offered on the component. A script has to take the label and go on from there, which only works if UILabel is itself bound with the right members. That is probably the case, but this library should not need it for its most basic use.

The second half of the problem is what happens when the label is missing. get_dotLab pushes target.dotLab whatever it holds, so a component whose label was never assigned in the prefab hands over an empty value without complaint. The script then fails at the next step, with a message about indexing something empty rather than about dynamicDot. The binding is the one place that knows both the component and the field in question, so it is the right place to say what went wrong.

I want two more fields, dotText and dotEnabled, each with a getter and a setter. I considered methods such as a setter function for the text, but this library already presents its state as a field, and a script that writes dotLab by assignment would expect to write the text the same way. Fields also need no change to how the library is registered: the array simply gets two more entries and goes to the same RegisterLib call.

All four new callbacks need the same first step, which is to find the component and then its label. GetTarget already covers the component and raises a Lua error when the instance is missing, so I put a small GetLabel on top of it. It passes the member name through, so a missing component is still reported under the name the script used, and then it checks the label. Repeating that check in each callback would leave four copies of one message to keep in step.

The label check uses == on a UILabel, which goes through Unity's overloaded operator. A label that has been destroyed while the component lives on is therefore refused in the same way as one that was never assigned. That matters because reading the enabled state of a destroyed Unity object throws on the managed side, and a Lua error is easier to deal with from a script. As with GetTarget, the helper relies on luaL_error not coming back to the caller, so the return after it is only reached with a usable label.

For the written value I keep to the convention noted in set_dotLab: the object, the key and the value arrive in that order, so the value is in slot 3. dotText accepts a string or a number. Lua converts numbers to strings freely, and a script showing a count will naturally assign one, so refusing numbers would be a nuisance. Anything else, nil included, raises an error; a script that wants an empty label can assign an empty string. dotEnabled accepts only a boolean, because Lua treats zero as true and a script passing 0 to switch the label off would get the opposite.

Take a component whose label reads "Loading". Today the field table has no dotText entry, so this library has no getter that would produce the text; only dotLab gives the script something, and that is the label object. With the new entries, reading dotText pushes "Loading", assigning 3 to it makes the label read "3", and assigning a table stops with "dotText expects a string or a number" while the label keeps its old text.

Now take a component with no label. Reading dotLab pushes the empty reference, and it should go on doing so, because a script may well test the field before assigning a label. Reading dotText on the same component raises "attempt to use dotText while dotLab has no label", and reading or writing dotEnabled raises the same sentence with its own name. Once a label is assigned through dotLab, both fields work at once, since nothing is remembered between calls.

The name dotEnabled is deliberate. It reflects the enabled flag of the label component and nothing more: a label on an inactive game object can still report true although nobody can see it, so a name promising visibility would mislead. I also still have to check whether dynamicDot rewrites the label text itself while it runs. If it does, a text set from Lua will probably last only until the next rewrite, and scripts would have to allow for that.

A test should pin down reading and writing both fields on a component with a label, a number assigned to dotText, and nil assigned to dotText being refused with the text unchanged. It should also cover a non-boolean for dotEnabled, an unassigned label and a destroyed label, and confirm that dotLab on a component without a label still reads without an error. The opening comment speaks of one label field, which stops being true, so it has to describe the new fields as well.

@@ -1,8 +1,9 @@
 /*
- * Exposes dynamicDot to Lua as a library deriving from HotFixBridge. Its one label field gets a
- * getter and a setter, New always raises an error, and __eq compares wrapped Unity objects. Field
- * callbacks find their instance through GetTarget, which turns a missing instance into a Lua
- * error.
+ * Exposes dynamicDot to Lua as a library deriving from HotFixBridge. Its label field gets a getter
+ * and a setter, and so do dotText and dotEnabled, which reach the text and the enabled state of
+ * that label. New always raises an error, and __eq compares wrapped Unity objects. Field callbacks
+ * find their instance through GetTarget, which turns a missing instance into a Lua error, and
+ * GetLabel does the same for a missing label.
  */
 using System;
 using LuaInterface;
@@ -24,6 +25,8 @@
 		LuaField[] fields = new LuaField[]
 		{
 			new LuaField("dotLab", new LuaCSFunction(get_dotLab), new LuaCSFunction(set_dotLab)),
+			new LuaField("dotText", new LuaCSFunction(get_dotText), new LuaCSFunction(set_dotText)),
+			new LuaField("dotEnabled", new LuaCSFunction(get_dotEnabled), new LuaCSFunction(set_dotEnabled)),
 		};
 		LuaScriptMgr.RegisterLib(L, "dynamicDot", typeof(dynamicDot), methods, fields, typeof(HotFixBridge));
 	}
@@ -57,11 +60,37 @@
 		return target;
 	}
 
+	private static UILabel GetLabel(IntPtr L, string memberName)
+	{
+		dynamicDot target = GetTarget(L, memberName);
+		UILabel label = target.dotLab;
+		// Unity's overloaded == refuses a destroyed label as well as one never assigned.
+		if (label == null)
+			LuaDLL.luaL_error(L, "attempt to use " + memberName + " while dotLab has no label");
+		return label;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int get_dotLab(IntPtr L)
 	{
 		dynamicDot target = GetTarget(L, "dotLab");
 		LuaScriptMgr.Push<UILabel>(L, target.dotLab);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int get_dotText(IntPtr L)
+	{
+		UILabel label = GetLabel(L, "dotText");
+		LuaScriptMgr.Push(L, label.text);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int get_dotEnabled(IntPtr L)
+	{
+		UILabel label = GetLabel(L, "dotEnabled");
+		LuaScriptMgr.Push(L, label.enabled);
 		return 1;
 	}
 
@@ -72,6 +101,29 @@
 		// Assignment passes the object, the key and the value, so the new label is read from slot
 		// 3.
 		target.dotLab = (UILabel)LuaScriptMgr.GetUnityObject(L, 3, typeof(UILabel));
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int set_dotText(IntPtr L)
+	{
+		UILabel label = GetLabel(L, "dotText");
+		// Numbers are taken too, since Lua itself converts them to strings.
+		LuaTypes valueType = LuaDLL.lua_type(L, 3);
+		if (valueType != LuaTypes.LUA_TSTRING && valueType != LuaTypes.LUA_TNUMBER)
+			LuaDLL.luaL_error(L, "dotText expects a string or a number");
+		label.text = LuaDLL.lua_tostring(L, 3);
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int set_dotEnabled(IntPtr L)
+	{
+		UILabel label = GetLabel(L, "dotEnabled");
+		// Only a real boolean is taken, because Lua would count 0 as true.
+		if (LuaDLL.lua_type(L, 3) != LuaTypes.LUA_TBOOLEAN)
+			LuaDLL.luaL_error(L, "dotEnabled expects a boolean");
+		label.enabled = LuaDLL.lua_toboolean(L, 3);
 		return 0;
 	}
 
